The indicator shows Touched and Triggered for the same length of time, because one threshold governs both. A panel that wants a brief Touched flash but a Triggered light that lingers long enough to notice cannot have it: raising the threshold stretches both.

Let a caller give Touched or Triggered its own threshold, and go back to the common one later. Setting the common threshold must keep working as it does now for any state without its own. Touched still wins while both are recent. Asking for a threshold for any other state should be rejected with an exception.

The indicator derives what it shows from two stamps, timeTouched and timeTriggered. GetState reads the current time and compares the age of each stamp against GetThreshold(), which returns a single field. So the two stamps are kept apart all the way through, and only the length of time they count as recent is shared. That shared number is the whole limitation.

It matters because the two states do not compete on equal terms. Touched is tested first, so a Triggered report that arrives shortly after a Touched one is hidden for the first part of its life and only shows for what is left. With one number there is no way to lengthen that remainder without also lengthening the Touched period that hides it.

The example in the GetState comment shows this. The threshold is 0.2, Touched is stamped at 10.0 and Triggered at 10.1. At 10.15 the Touched age is 0.15, so Touched shows. At 10.25 the Touched age is 0.25 and fails, the Triggered age is 0.15 and passes, so Triggered shows. At 10.35 both ages exceed 0.2 and the result is Idle. Triggered is therefore seen for only about half of its threshold.

Raising the common threshold to 0.5 does not help much. At 10.25 the Touched age of 0.25 now passes, so Touched shows where Triggered did before, and Triggered only appears from about 10.5 to 10.6. The visible Triggered period is still about 0.1, the gap between the two stamps. If instead Triggered alone has 0.5, Touched ends at about 10.2 as before, and at 10.35 the Triggered age of 0.25 is under 0.5, so Triggered shows where Idle came before. It then lasts until about 10.6.

I keep the existing threshold field as the common value and add an optional value per state, touchedThreshold and triggeredThreshold, both double? and null to begin with. GetStateThreshold returns the state's own value if there is one and GetThreshold() otherwise. A null default means a view that nobody configures further compares against exactly the number it compares against today.

The other obvious shape is two plain fields with SetThreshold writing both. I decide against it because the result then depends on call order: a caller who sets Triggered first and the common value second silently loses the first setting. It also leaves GetThreshold() with no honest answer once the two differ. With a fallback, the common getter keeps returning what the common setter was given, and a state's own value holds until it is cleared. The comments on the two existing methods need to say so, since their names alone no longer tell the full story.

Existing callers matter here. The plugin editor calls SetThreshold(0.5) on its indicator, and that must go on applying to both states. It does, because neither state there has its own value, so both fall through to 0.5. I leave the signatures of GetThreshold and SetThreshold alone and give the new pair distinct names instead of overloading them, so no existing call can bind differently.

Only Touched and Triggered have a stamp in this view, so only they can have a threshold. For Idle, or for any other member of IndicatorState, a silent no-op would let a mistaken call look as if it worked, and returning the common value from the getter would suggest that Idle expires. I prefer ArgumentOutOfRangeException from both new methods. GetState itself only ever asks for the two valid states, so drawing cannot run into that exception.

The priority between the states stays where it is: GetState still tests Touched before Triggered. That has a consequence worth knowing. If Touched gets the longer threshold, say 0.5 against 0.2, then in the same example Triggered never shows at all, because its age passes 0.2 at about 10.3 while Touched holds until about 10.5. This follows from Touched winning while both are recent, and changing that rule would be a separate decision.

The comparison stays a strict less-than, which gives zero a useful meaning. An age of zero is not less than zero, so a state whose own threshold is 0 is never shown, even on the tick that stamps it. A caller can thus silence Touched and leave Triggered alone. Negative values behave the same way, and the common setter stores whatever it is given without a check, so I add no range check to the new setter either. Null is the one special value, and it means a return to the common threshold. Since the threshold is read each time the state is derived, a new value also applies to a report that is already stamped.

Two comments become incomplete. The header says Idle follows once the threshold has passed, as if there were only one, so it needs to mention that each lit state can have its own. The worked example in GetState remains true for a common threshold of 0.2, but it is the natural place to show the difference, so I extend it with the Triggered-only value of 0.5 and its result at 10.35.

A test should pin down the fallback first: with only SetThreshold called, both states report that value. Next, a Triggered value of 0.5 leaves Touched on the common one, survives a later SetThreshold, and disappears when set to null. Then the timeline, with stamps at 10.0 and 10.1, should give Touched at 10.15 and Triggered at both 10.25 and 10.35, and Idle at 10.65. Idle passed to either new method should throw. The timeline cases need control over AnimationTimer.CurrentTime, and whether a test can set that clock still has to be checked.

@@ -2,8 +2,9 @@
  * Draws a 20×20 indicator that lights briefly after an event. Each animation tick polls
  * StateProvider and stamps the time of a Touched or Triggered report. The shown state is then
  * derived from how recent each stamp is: Touched wins while both are recent, and Idle follows once
- * the threshold, 0.2 by default, has passed. The state is shown through the view's checked and
- * indeterminate flags.
+ * the threshold has passed. The common threshold is 0.2 by default, and Touched and Triggered can
+ * each be given one of their own. The state is shown through the view's checked and indeterminate
+ * flags.
  */
 using System;
 using Topten.GuiKit;
@@ -27,6 +28,10 @@
     double timeTouched;
     double timeTriggered;
 
+    // Null means that the state uses the common threshold.
+    double? touchedThreshold;
+    double? triggeredThreshold;
+
     public void RecordStateChange(IndicatorState newState)
     {
         // Any other report changes no stamp, so the indicator just ages out to Idle.
@@ -40,17 +45,75 @@
         }
     }
 
+    /// <summary>
+    /// The common threshold, used by each state that has none of its own.
+    /// </summary>
     public double GetThreshold()
     {
         return threshold;
     }
 
+    /// <summary>
+    /// Sets the common threshold. A threshold set for one state alone stays in force.
+    /// </summary>
     public void SetThreshold(double value)
     {
         threshold = value;
     }
 
     double threshold;
+
+    /// <summary>
+    /// How long a Touched or Triggered report counts as recent: the state's own threshold when
+    /// one is set, otherwise the common one.
+    /// </summary>
+    public double GetStateThreshold(IndicatorState forState)
+    {
+        switch (forState)
+        {
+            case IndicatorState.Touched:
+                {
+                    return touchedThreshold ?? GetThreshold();
+                }
+
+            case IndicatorState.Triggered:
+                {
+                    return triggeredThreshold ?? GetThreshold();
+                }
+
+            default:
+                {
+                    throw new ArgumentOutOfRangeException(nameof(forState), "Only Touched and Triggered have a threshold.");
+                }
+        }
+    }
+
+    /// <summary>
+    /// Gives Touched or Triggered its own threshold; null returns it to the common one. A state
+    /// with a threshold of 0 is never shown.
+    /// </summary>
+    public void SetStateThreshold(IndicatorState forState, double? value)
+    {
+        switch (forState)
+        {
+            case IndicatorState.Touched:
+                {
+                    touchedThreshold = value;
+                    break;
+                }
+
+            case IndicatorState.Triggered:
+                {
+                    triggeredThreshold = value;
+                    break;
+                }
+
+            default:
+                {
+                    throw new ArgumentOutOfRangeException(nameof(forState), "Only Touched and Triggered have a threshold.");
+                }
+        }
+    }
 
     protected override void OnAnimationTimer()
     {
@@ -85,13 +148,14 @@
     {
         var now = AnimationTimer.CurrentTime;
 
-        // Example with threshold 0.2, touched at 10.0 and triggered at 10.1: it is Touched at
-        // 10.15, Triggered at 10.25 and Idle at 10.35.
-        if (now - timeTouched < GetThreshold())
+        // Example with a common threshold of 0.2, touched at 10.0 and triggered at 10.1: it is
+        // Touched at 10.15, Triggered at 10.25 and Idle at 10.35. With 0.5 set for Triggered
+        // alone, it is still Triggered at 10.35.
+        if (now - timeTouched < GetStateThreshold(IndicatorState.Touched))
         {
             return IndicatorState.Touched;
         }
-        else if (now - timeTriggered < GetThreshold())
+        else if (now - timeTriggered < GetStateThreshold(IndicatorState.Triggered))
         {
             return IndicatorState.Triggered;
         }
